Player stamina in a match only ever goes down. Every frame a player runs costs him a point of physical_hp_, and nothing gives any of it back. His pace drops toward 70% of full and stays there until the teams are rebuilt at half time. That makes long spells of play steadily slower, and it gives walking, standing in position or waiting over a restart no value.

Players should slowly get their breath back whenever they are not running. The recovery rates should be tunable alongside the other match constants, and setting a rate to zero should turn it off.

Stamina is handled in one place, RunTo. When a player is within 4 of his target his velocity is zeroed and the method returns. Otherwise, if run is true, physical_hp_ drops by one, floored at zero. Move then gets the speed scaled by 700 + 300 * physical_hp_ / GetPhysicalHpMax(p), over 1000. No line anywhere raises physical_hp_ again. The only way back to full is the Team constructor, which sets it to GetPhysicalHpMax(p). GameManager rebuilds the teams at half time, so a half is one long drain.

The callers pass run in a meaningful way. Off-ball players in Update run only when they are more than 60 from their best chip; nearer than that they walk at 40. Outside STATE_PLAY everybody walks to formationGo_ with run false. The chaser, the receiver, the dribbler and the keeper run. So the code already separates working from idling. It just does nothing with the idle case. The natural fix is for the non-running branches of RunTo to give stamina back.

I want recovery to be slow and integer-friendly, because physical_hp_ is an int and drains one point per frame. Fractional steps don't fit, so I grant one point every N frames and use the team's own frame_ counter, which Update already increments each frame. There are two rates: walking and standing still. Standing should recover faster than walking. Both become public static ints next to AMEFTO_ONECHARGETIME_PLAYER and FORMATION_RATE_DEFFECNE, in the same spirit as those constants, which the debug screen nudges at runtime. I start walking at one point every 3 frames and standing at one every 2. An interval of zero or less disables recovery, which keeps the old behaviour one setting away and is safe for a modulo.

A small private helper holds the rule. It takes the player and an interval and returns early when the interval is not positive or frame_ is not a multiple of it. Otherwise it raises physical_hp_ by one, capped at GetPhysicalHpMax(p). The helper is called from the stop branch of RunTo with the standing interval, and from a new else branch after the run check with the walking interval. The drain on running stays exactly as it is.

One more idle case does not pass through RunTo: the ball holder still inside his charge time. For an open-play field player, Think_holder calls Dribble, which runs. For a restart (FLAG_FREEKICK_READY) or the keeper holding the ball, it simply returns without moving anyone. That player is standing over the ball, so he should recover at the standing rate. I add an else branch there that calls the helper with that interval. Players busy with a script are still skipped by Update's continue. A kick animation or a keeper's dive is not rest, so I leave that alone.

I considered tying recovery to a player parameter, the way Speed uses Eff(p, 1). None of the indices in use here is clearly a stamina parameter, so guessing would be worse than flat tunable rates.

For an example, take a forward who has chased for 300 frames. He is 300 points below max and stays there under the current lines for the rest of the half. With the new lines, if he then stands at his chip for 300 frames, he regains 150 points, one on every even frame. If he instead walks at 40 for those 300 frames, he regains 100. A player already at max stays at max because of the cap. A player who runs every frame loses a point every frame exactly as before, since the running branch is untouched.

Edge cases: both teams recover on their own frame_ counters, which advance in lockstep, so neither side gets an advantage. The cap uses the same GetPhysicalHpMax(p) the constructor and the speed formula use, so hp never exceeds what the formula expects. A player who alternates between running and walking on alternate frames still loses more than he gains, because walking gives at most one point in three frames. Set-piece pauses outside STATE_PLAY now give everyone a breather, because they walk through RunTo with run false. That is the intended effect, not a side effect.

The RunTo doc comment only mentions tiring, so I extend it to say that walking or standing brings stamina back. The new constants get a short comment in the file's style that explains the per-frame interval and the off switch.

A test should pin down several things. A stationary player under max gains one point on frames where frame_ is a multiple of the standing interval and none otherwise. A walking player follows the walking interval. A running player still loses exactly one point per frame. Recovery never goes past GetPhysicalHpMax(p). Setting either interval to zero leaves physical_hp_ unchanged in that case. Callers outside the file use none of the touched members, so their use of Team stays as it is.

@@ -26,6 +26,10 @@
 		public static int[] FORMATION_TYPE_RATE = new int[] { 0, 150, -150 };
 		/** 守備のときラインを下げる量 */
 		public static int FORMATION_RATE_DEFFECNE = 150;
+		/** 走っていないときの体力の回復: 何フレームに 1 回復するか (歩き). 0 以下で回復しない */
+		public static int PHYSICAL_HP_RECOVER_WALK = 3;
+		/** 止まっているときの体力の回復: 何フレームに 1 回復するか. 0 以下で回復しない */
+		public static int PHYSICAL_HP_RECOVER_STAND = 2;
 
 		public const int HALF_W = Camera.COAT_W / 2;
 		public const int HALF_H = Camera.COAT_H / 2;
@@ -342,19 +346,35 @@
 			tmp_.Set(-HALF_W + (p.mostEvaAddres_[0] * 2 + 1) * HALF_W / (float)grid[0].Length, 0, -HALF_H + (p.mostEvaAddres_[1] * 2 + 1) * HALF_H / (float)grid.Length);
 		}
 
-		/** Run (speed from the speed parameter, tiring with stamina) or walk toward target. */
+		/** Run (speed from the speed parameter, tiring with stamina) or walk toward target; a player
+		 *  who walks or stands gets his stamina back slowly. */
 		private void RunTo(Player p, Vector3D target, int speed, bool run)
 		{
 			if (Dist(p.pos_, target) < 4)
 			{
 				p.v_.Set(0, 0, 0);
+				Recover(p, PHYSICAL_HP_RECOVER_STAND);
 				return;
 			}
 			if (run)
 			{
 				p.physical_hp_ = Math.Max(0, p.physical_hp_ - 1);
 			}
+			else
+			{
+				Recover(p, PHYSICAL_HP_RECOVER_WALK);
+			}
 			p.Move(target, -1, speed * (700 + 300 * p.physical_hp_ / PlayerData.GetPhysicalHpMax(p)) / 1000, run);
+		}
+
+		/** One point of stamina back every interval frames (none for interval 0 or less), up to the max. */
+		private void Recover(Player p, int interval)
+		{
+			if (interval <= 0 || frame_ % interval != 0)
+			{
+				return;
+			}
+			p.physical_hp_ = Math.Min(PlayerData.GetPhysicalHpMax(p), p.physical_hp_ + 1);
 		}
 
 		private int Speed(Player p)
@@ -376,6 +396,11 @@
 				if (!restart && i != 0)
 				{
 					Dribble(p);
+				}
+				else
+				{
+					// Standing over the ball for a restart or in the keeper's hands.
+					Recover(p, PHYSICAL_HP_RECOVER_STAND);
 				}
 				return;
 			}
